The spawning popup behaves badly in its last moments. When a wave runs out and the next one starts before the local spawn arrives, the countdown jumps back up to a full wave just as the player should appear. It also keeps ticking after the popup has been told to close, and online the close can be sent twice. The countdown should rest at zero for about a second and a half while the spawn arrives, then resume if the wave was missed. A player who cancelled should see the real time throughout. Each showing should close exactly once, with no later countdown updates.

While the popup is visible and a game mode exists, UpdateSpawnTimer sends WaveTimeLeft, clamped at zero, to the view every frame. It then checks UserIsSpawned and calls StartGame on the view once, guarded by m_buttonWasClicked. OnPlayerSpawn is a second route to the same StartGame call, taken when the local player's own spawn event comes in.

The first problem is that the wave clock and the spawn are separate facts which need not change in the same frame. The clamp only deals with negative values. If the game mode starts its next wave as soon as the current one ends, which is probably how it works, WaveTimeLeft leaps from nearly nothing to a whole wave. Online, the spawn probably lands a little later, and in that gap the popup tells the player to wait all over again.

Take a wave of ten seconds, with one frame reading 0.02 and the next reading 9.98. The present code passes 0.02 and then 9.98 straight to the view, and goes on counting from there until the spawn closes it. What I want is 0.02, then 0, then 0 again until the close. If no spawn has come after a second and a half, the reading is about 8.48 by then, and that is what the view should get, because the player really has missed the wave.

The second problem is the guard. Apart from the reset in Show, only the timer route reads or sets m_buttonWasClicked; OnPlayerSpawn calls StartGame without touching it. If the view is still visible on the next Update, for instance during a closing animation, UserIsSpawned is true and the flag is still false, so StartGame goes out a second time. The header comment limits its promise to the timer-driven close, which is accurate but leaves exactly this hole. The name does not help either, since no button is involved.

The third is that the guard covers only StartGame. SetTimeToSpawn sits above it and runs every frame for as long as the popup is visible, so a closing popup still receives the next wave's countdown. All three come from the controller having no notion of how far a showing has got, so I prefer to give it one instead of adding more booleans beside the existing flag.

I settle on four stages. Counting passes the real time through, Holding keeps the view at zero while the spawn is awaited, Cancelled passes the real time but never holds, and Closing means the view has been told to close and gets nothing further. Separate flags for held, cancelled and closed would allow combinations that mean nothing, such as held and closed together, and each route would have to remember which ones to test.

To recognise a new wave I compare each reading with the previous one. The previous reading must be at most one second, and the new one must exceed it by more than one second. The first condition stops a clock correction in mid-wave from being taken for a wave end: going from 6 to 8 is shown as 8. The second lets small upward corrections near the end through, so 0.3 followed by 0.5 is shown as 0.5. Testing for a reading of exactly zero would be simpler, but a frame may never land there before the clock restarts, as the 0.02 example shows.

The remembered reading needs care at the start of a showing. If it began at zero, a popup opened with 7 seconds left would look like a fresh wave and sit at zero for its first moments. Show therefore resets it to positive infinity, which can never satisfy the first condition, and the field starts out with the same value. Show also puts the stage back to Counting, so nothing carries over from the previous showing.

During the hold I keep recording the real readings even though the view gets zero. Otherwise the first frame after the hold would compare 8.48 with the old 0.02 and conclude that another wave had just ended. With the readings kept current, the countdown simply resumes. If that next wave also ends without a spawn, the hold applies again, which is right. I measure the hold against Time.time, since it is a short pause in game time and needs no per-frame bookkeeping.

Cancelling matters because the hold rests on a spawn being expected. CancelSpawn calls DisableSpawn on the game mode, and after that a countdown frozen at zero would be misleading if the popup stays up. So CancelSpawn also moves the stage to Cancelled, unless the view is already closing. The call to DisableSpawn itself remains unconditional. Cancelling does not block the close: if a spawn was already on its way and the client ends up spawned, the popup must still get out of the way.

Both routes to StartGame go through one method that returns at once if the stage is Closing and otherwise sets the stage before calling the view. Setting it first means that anything StartGame triggers in turn already finds the showing finished. In the timer route I keep the order of sending the time and then checking for a spawn, so a client that is already spawned on the first frame of a showing still gets one countdown value before the close, as it does now. When the spawn and the new wave coincide in one frame, that value is zero.

The rest of the contract stays put. The public CancelSpawn keeps its signature, which the view relies on for its cancel action, and the view is still driven through SetTimeToSpawn and StartGame alone. The fallback check on UserIsSpawned has to stay in the timer, because offline there is no spawn event to close the popup. The header comment names the old flag and describes the narrower guarantee, so it has to be rewritten to match.

Tests should pin the sequence the view receives. Readings of 0.02 and 9.98 give 0.02 and 0, and once a second and a half has passed without a spawn the real reading returns. The same readings after CancelSpawn give 0.02 and 9.98. A spawn event followed by further updates with the client spawned gives one StartGame and no more SetTimeToSpawn calls. Finally, calling Show again after a close must restart the countdown and permit one more close, and a first reading of 7 must be shown as 7.

@@ -1,9 +1,9 @@
 /*
  * Controller for the "_poupup_spawning" popup. Each frame while visible and a game mode exists, it
- * sends the wave time left, clamped at 0, to the view. Once the local client is spawned, it tells
- * the view to close. m_buttonWasClicked is reset in Show, so this timer-driven close fires once
- * per showing. Online, Start also subscribes to spawn events so the local player's spawn closes
- * the view at once.
+ * sends the wave time left, clamped at 0, to the view. When a wave ends, the view is held at 0 for
+ * a moment while the local spawn arrives. Once the local client is spawned, it tells the view to
+ * close, once per showing, and sends it nothing more. Online, Start also subscribes to spawn events
+ * so the local player's spawn closes the view at once.
  */
 using UnityEngine;
 using com.branevia.platform;
@@ -12,9 +12,36 @@
 public class SpawningModalController : BallisticScreenController 
 {
 	/// <summary>
-	/// Set after the timer path sends StartGame, so it is not sent again every frame while spawned.
+	/// How far one showing of the popup has got. Show puts it back to Counting.
 	/// </summary>
-	private bool m_buttonWasClicked;
+	private enum SpawnStage
+	{
+		// The view shows the real wave time left.
+		Counting,
+		// The wave has just ended and the local spawn is awaited; the view stays at 0.
+		Holding,
+		// The player cancelled, so no spawn is awaited when the wave ends.
+		Cancelled,
+		// The view has been told to close and is sent nothing more.
+		Closing
+	}
+	
+	// A new wave is recognised when a reading within the last WAVE_END_WINDOW seconds of a wave
+	// is followed by one that is more than WAVE_RESTART_JUMP seconds higher.
+	private const float WAVE_END_WINDOW = 1.0f;
+	private const float WAVE_RESTART_JUMP = 1.0f;
+	
+	// Seconds the view stays at 0 before the wave counts as missed.
+	private const float SPAWN_HOLD_TIME = 1.5f;
+	
+	private SpawnStage m_stage = SpawnStage.Counting;
+	
+	/// <summary>
+	/// Previous wave time reading; infinity until the first one, so that one is never a new wave.
+	/// </summary>
+	private float m_lastTimeLeft = Mathf.Infinity;
+	
+	private float m_holdEndTime;
 	
     protected override string Path
 	{
@@ -50,7 +77,8 @@
 	public override void Show ()
 	{
 		base.Show();
-		m_buttonWasClicked = false;
+		m_stage = SpawnStage.Counting;
+		m_lastTimeLeft = Mathf.Infinity;
 	}
 	
     public string GetClassSpriteName()
@@ -100,19 +128,49 @@
 	
 	private void UpdateSpawnTimer()
 	{
-		if(IsVisible == false || GameController.gameController == null || GameController.gameController.gameMode == null)
-			return;
-		
-		m_view.SetTimeToSpawn(Mathf.Max(GameController.gameController.gameMode.WaveTimeLeft, 0.0f)); 
+		if(IsVisible == false || m_stage == SpawnStage.Closing)
+			return;
+		
+		if(GameController.gameController == null || GameController.gameController.gameMode == null)
+			return;
+		
+		float timeLeft = Mathf.Max(GameController.gameController.gameMode.WaveTimeLeft, 0.0f);
+		m_view.SetTimeToSpawn(GetTimeToShow(timeLeft));
 		
 		// Covers a spawn that happens without a spawn event reaching OnPlayerSpawn, such as in
 		// offline mode where no subscription is made.
-		if(UserIsSpawned() == true && m_buttonWasClicked == false)
+		if(UserIsSpawned() == true)
+			CloseView();
+    }
+	
+	private float GetTimeToShow(float p_timeLeft)
+	{
+		bool waveRestarted = m_lastTimeLeft <= WAVE_END_WINDOW && p_timeLeft > m_lastTimeLeft + WAVE_RESTART_JUMP;
+		
+		// Kept current during a hold too, so the end of the hold does not look like a new wave.
+		m_lastTimeLeft = p_timeLeft;
+		
+		if(m_stage == SpawnStage.Counting && waveRestarted == true)
 		{
-			m_view.StartGame();
-			m_buttonWasClicked = true;
+			m_stage = SpawnStage.Holding;
+			m_holdEndTime = Time.time + SPAWN_HOLD_TIME;
 		}
-    }
+		else if(m_stage == SpawnStage.Holding && Time.time >= m_holdEndTime)
+		{
+			m_stage = SpawnStage.Counting;
+		}
+		
+		return m_stage == SpawnStage.Holding ? 0.0f : p_timeLeft;
+	}
+	
+	private void CloseView()
+	{
+		if(m_stage == SpawnStage.Closing)
+			return;
+		
+		m_stage = SpawnStage.Closing;
+		m_view.StartGame();
+	}
 
 	private bool UserIsSpawned()
 	{
@@ -123,6 +181,10 @@
 	{
 		// Requires a running game mode; disabling spawn there is what cancels it.
 		GameController.gameController.gameMode.DisableSpawn();
+		
+		// A spawn already under way can still close the view from this stage.
+		if(m_stage != SpawnStage.Closing)
+			m_stage = SpawnStage.Cancelled;
 	}
 	
 	private void OnPlayerSpawn(SpawnEvent p_spawnEvent)
@@ -133,7 +195,7 @@
 		// Only the local player's own spawn closes the popup.
 		if(p_spawnEvent.Sender.isMe == false)
 			return;
-		m_view.StartGame();
+		CloseView();
 	}
 
 
